When a reminder date range has no display text, reading the text for the filter dialog fails with only a generic exception message, and nothing is written to the trace output. Make the failure say whether the value is a known range without a text or not a valid range at all, and trace it once per entry. The same exception type must still reach the caller.

DisplayText forwards straight to GetDisplayText, and the switch there ends in a discard arm that throws ArgumentOutOfRangeException with null as its message. The framework then fills in generic wording plus the parameter name and the actual value. That tells me which value arrived, but not why it failed. There are two quite different causes: somebody added a ReminderDateRange member without giving it a text, or a number that matches no member was cast to the enum. The first is fixed in this switch, the second wherever the value came from.

The second weakness is where the failure surfaces. The text is computed on each access, so the exception appears when something reads the property. Two filter management controllers hold these view models in an observable data source, so the reader is probably a data binding, and bindings tend to swallow getter exceptions or report them with little context. I therefore want the getter itself to leave an entry through System.Diagnostics.Trace, which needs one more using directive. The base class may offer its own logging, but I have not confirmed that, and Trace is certain to be available.

I considered returning a placeholder text instead of throwing. That would hide a programming error and change what callers get, so the getter catches, traces and rethrows with a bare throw, which keeps the exception and its stack trace. I also considered tracing inside the switch's discard arm, but the extension has no state, so every repeated read would write another entry. A flag on the view model limits it to one entry per instance. Two instances with the same bad value write two entries, which is acceptable. The flag is not synchronised, so at worst concurrent reads produce a duplicate entry.

For the message, Enum.IsDefined separates the two causes. Take (ReminderDateRange)42, assuming no member has that number. At present the exception carries generic wording, the parameter name value and the actual value 42. Afterwards its message starts with "42 is not a defined member of ReminderDateRange.", and the first read of DisplayText also traces that message, prefixed with the class and property name. A defined member without an arm would instead give its own name followed by "has no display text assigned." NaechstesMehrAlsDreissigTage still returns its MehrAls30Tage resource and traces nothing.

A test should pin down that an undefined value still throws ArgumentOutOfRangeException with ParamName value and the offending ActualValue, and that the message names the undefined number. With a trace listener attached, reading DisplayText twice on one view model should throw both times but produce one entry, and a mapped value should produce none. The branch for a defined member without a text cannot be reached through the enum while every member has an arm, so it is best checked by reading the code.

@@ -8,6 +8,7 @@
 using CYLATRO.Wawi.Organizer.Ticket.Core.Contracts.Ticketlist;
 using CYLATRO.Wawi.Organizer.Ticket.Properties;
 using System;
+using System.Diagnostics;
 
 namespace CYLATRO.Wawi.Organizer.Ticket.FilteringContainer.BenutzerdefinierteFilter.BenutzerdefinierteFilterVerwaltung;
 #nullable enable
@@ -23,7 +24,29 @@
     /// Computed on each access rather than stored, so it always reflects the current resource
     /// lookup.
     /// </summary>
-    public string DisplayText => Value.GetDisplayText();
+    public string DisplayText
+    {
+        get
+        {
+            try
+            {
+                return Value.GetDisplayText();
+            }
+            catch (ArgumentOutOfRangeException exception)
+            {
+                // The getter may be read repeatedly; one trace entry per view model is enough.
+                if (!_unmappedValueTraced)
+                {
+                    _unmappedValueTraced = true;
+                    Trace.TraceError($"{nameof(ReminderDateRangeViewModel)}.{nameof(DisplayText)}: {exception.Message}");
+                }
+
+                throw;
+            }
+        }
+    }
+
+    private bool _unmappedValueTraced;
 }
 
 internal static class ReminderDateRangeDisplayExtensions
@@ -45,7 +68,15 @@
             ReminderDateRange.NaechstesDreissigTage => Resources.BenutzerdefinierteFilter_Wiedervorlagedatum_30Tage,
             ReminderDateRange.NaechstesMehrAlsDreissigTage => Resources
                .BenutzerdefinierteFilter_Wiedervorlagedatum_MehrAls30Tage,
-            _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+            _ => throw new ArgumentOutOfRangeException(nameof(value), value, DescribeUnmappedValue(value))
         };
     }
+
+    private static string DescribeUnmappedValue(ReminderDateRange value)
+    {
+        // A defined member means an arm is missing above; anything else came in as an invalid number.
+        return Enum.IsDefined(typeof(ReminderDateRange), value)
+            ? $"{nameof(ReminderDateRange)}.{value} has no display text assigned."
+            : $"{value:D} is not a defined member of {nameof(ReminderDateRange)}.";
+    }
 }
